A graph that is reattached with Move comes back wrong. SetEnviroment creates a fresh series on the target canvas, but the graph's appearance (pen and colour, antialiasing, bit masks, mark colour and size) is pushed to a series only once, in the constructor. The display ranges are also copied from the axes only there. Values collected before the move are not resent either. A moved graph should look the same as before, map through its new axes, and show all of its values, not just those that arrive afterwards.

The constructor and SetEnviroment split the work of bringing up a series in a way that only suits the first call. SetEnviroment stores the parent control and axes, subscribes to the axis events, stores the canvas and calls canvas.AddSeries(seriesType). That produces a brand-new series, and it does so on every call. The constructor then assigns pen, antialias, xBitMask, yBitMask and markColor directly. It raises OnPenChanged, OnAntialiasChanged, OnXBitMaskChanged, OnYBitMaskChanged, OnMarkColorChanged and OnmarkSizeChanged by hand, and finally copies YDisplayRange and XDisplayRange from the axes.

SetEnviroment has a second caller, Move, and its own comment says so: Move calls Release first and the disposed flag is cleared because Move may reattach the graph. After that second call the graph holds a series that has never seen any of those handlers. The chain in which OnPenChanged goes through Color and builds a new Pen from the colour and width ran against the old series. So did the antialias, bit mask and mark settings. The new series probably draws with whatever the canvas gives a new series by default, and the user's colour and line width are gone.

The values have the same problem. The field comments say SetValues passes only the pairs collected in addNewXVals and insertNewXVals since the last call, unless a full reset is pending. A series made by AddSeries starts empty. Unless something forces needResetValues, the new series only ever gets the pairs added after the move. Everything the graph already holds in xValues and yValues never reaches it.

Take a graph with a blue two-pixel line and 500 points that is moved to another canvas, after which 10 points are appended and SetValues runs. Today the new series receives those 10 pairs and is probably drawn with a default pen. The rest of the curve is missing. With the change, SetEnviroment sees that xValues holds 500 entries and sets needResetValues. The next SetValues therefore hands all 510 pairs to the new series, and the pen handler has already given it the blue two-pixel pen.

The fix is to make SetEnviroment finish what it starts. Once it has created a series, it also pushes the graph's current settings to that series, marks the values for a full reset when there are any, and takes the display ranges of the axes it was just given. The handler calls move out of the constructor into a small private helper that SetEnviroment calls, keeping the exact order the constructor uses today. The two display-range copies follow, also in today's order.

One alternative the code suggests is to leave the constructor alone and have Move raise the handlers itself after it calls SetEnviroment. That leaves the same trap for any later caller. It also keeps the knowledge of "what a new series needs" split across two places. Since SetEnviroment is the only place that calls AddSeries, it is the right owner of everything that must follow AddSeries.

This requires the constructor to be reordered. Today SetEnviroment runs first because the handlers need parentControl and the series. Once SetEnviroment raises the handlers itself, the fields those handlers read must already be set. The constructor therefore runs InitCalculator first. It then creates the value lists and assigns pen, antialias, the two bit masks and markColor. SetEnviroment comes last. InitCalculator only looks at typeof(X) and typeof(Y) and writes the two calculator fields, so running it earlier changes nothing. The list creation and field assignments are plain stores.

For a newly built graph the sequence of effects stays the same. The handlers still run after parentControl and the series exist and after the calculators and lists are in place. They still run in the same order, and the display ranges are still copied last. The field initialisers for the extremes and ranges run before any constructor body, as before.

The reset flag needs care in the constructor path. Forcing needResetValues on every call would make a new graph start with a pending full reset. That is probably harmless for empty lists, but it is a change nobody asked for. So the flag is only set when xValues holds something. In the constructor the lists are created just before SetEnviroment and are empty, so the flag stays false, exactly as now. I guard against xValues being null as well, because a disposed graph that is reattached may have had its lists cleared in Dispose. That still has to be checked, and the guard costs nothing. xValues and yValues are filled in pairs, so testing one of them is enough.

I leave addNewXVals, insertNewXVals and the two remove counters alone. With a full reset pending, SetValues is documented to pass the whole value set rather than only those lists, so the pending pairs are covered. Clearing them in SetEnviroment would rely on an assumption about SetValues that I would rather not make here. The rolling shift fields are documented to return to zero whenever the series is rebuilt. That probably happens on the reset path of SetValues, and setting needResetValues brings that path into play after a move.

Move probably does some of its own follow-up after SetEnviroment. If it already copies the display ranges or raises one of these handlers, the second call just writes the same value again. That is harmless but worth tidying later. The marks flag, line width and visibility have no handler raised in the constructor today, so I do not invent calls for them. Line width already flows through the pen and colour chain.

Several comments need updating. The constructor comment that says SetEnviroment "must run before the change handlers below" would become false, and the same goes for the block explaining that the fields above are raised by hand. Those explanations move to where the work now happens. SetEnviroment's summary gains a sentence saying it also applies the appearance settings, takes the axis display ranges and requests a full reset. needResetValues gets a short comment, since it now has a second reason to be set.

A test should build a graph, set a non-default colour and a few values, run SetValues, move it to another canvas and check three things. The new series should receive the pen and mark settings. The next SetValues should pass every stored pair rather than only the newly appended ones. The graph's display ranges should equal those of the new axes. A second test should construct a graph and confirm that needResetValues is still false and that each handler ran once, in the old order. That pins down that the constructor path is unchanged.

@@ -58,6 +58,10 @@
         private Axis yAxis;
         private List<X> xValues;
         private List<Y> yValues;
+        /// <summary>
+        /// Makes the next SetValues pass every stored pair to the series. It is also set when a new
+        /// series replaces one that already had values.
+        /// </summary>
         private bool needResetValues;
         private bool allowXRolling;
         private bool allowYRolling;
@@ -109,10 +113,6 @@
             // With grow-only set, removing values never shrinks the extremes.
             xGrowOnly = true;
             yGrowOnly = true;
-            // This must run before the change handlers below. It sets parentControl, which the bit
-            // mask handlers call into, and it creates the series, which the pen and color chain
-            // writes to.
-            SetEnviroment(parent, xAxis, yAxis, canvas);
             // Only the listed value types get a calculator. Any other type argument leaves the
             // calculator field null.
             InitCalculator();
@@ -130,25 +130,19 @@
             yBitMask = 0xFFFFFFFFFFFFFFFF;
             markColor = Color.Red;
 
-            // The fields above were assigned directly, so their handlers are raised here by hand.
-            // OnPenChanged goes on through Color, which builds a new Pen from the color and width
-            // and hands it to the series.
-            OnPenChanged();
-            OnAntialiasChanged();
-            OnXBitMaskChanged();
-            OnYBitMaskChanged();
-            OnMarkColorChanged();
-            OnmarkSizeChanged();
-
-            // The display ranges are copied from the axes so that the first SetValues already has
-            // a mapping range.
-            YDisplayRange = yAxis.DisplayRange;
-            XDisplayRange = xAxis.DisplayRange;
+            // Everything the series is built from is set above, so the environment can now be
+            // attached. SetEnviroment sets parentControl, which the bit mask handlers call into,
+            // creates the series, hands the settings above to it and copies the display ranges
+            // from the axes, so that the first SetValues already has a mapping range.
+            SetEnviroment(parent, xAxis, yAxis, canvas);
         }
 
         /// <summary>
         /// This function sets all variables which saves the environment settings in the graph,
         /// e.g. axes, canvas etc.
+        /// Because it creates a new series, it also hands the current appearance settings to that
+        /// series, takes the display ranges of the axes and, if the graph already holds values,
+        /// requests a full reset so that the new series receives all of them.
         /// </summary>
         /// <param name="xAxis">
         /// This is the x axis the graph uses as the values for the x coordinate.
@@ -175,6 +169,35 @@
             // because Move may reattach the graph.
             series = canvas.AddSeries(seriesType);
             disposed = false;
+
+            // A new series starts empty. Values the graph already holds would otherwise never
+            // reach it, because SetValues only passes the pairs collected since the last call.
+            if (xValues != null && xValues.Count > 0)
+                needResetValues = true;
+
+            // The new series has seen none of the graph's settings yet.
+            ApplySettingsToSeries();
+
+            // The display ranges are copied from the axes so that the next SetValues already has
+            // a mapping range for the axes the graph is attached to now.
+            YDisplayRange = this.yAxis.DisplayRange;
+            XDisplayRange = this.xAxis.DisplayRange;
+        }
+
+        /// <summary>
+        /// Raises the change handlers of the appearance settings so that the current series
+        /// receives them. The fields are assigned directly elsewhere, so their handlers are raised
+        /// here by hand. OnPenChanged goes on through Color, which builds a new Pen from the color
+        /// and width and hands it to the series.
+        /// </summary>
+        private void ApplySettingsToSeries()
+        {
+            OnPenChanged();
+            OnAntialiasChanged();
+            OnXBitMaskChanged();
+            OnYBitMaskChanged();
+            OnMarkColorChanged();
+            OnmarkSizeChanged();
         }
 
         /// <summary>
